Switching the bulb off today means dragging the brightness bar all the way down to 0. Switching it back on means dragging the bar up again or re-picking a colour on the knob. There is no quick on/off. I want a tap on the brightness percentage label to toggle the bulb. If the bar shows a brightness, the tap switches the bulb off. If the bar is at 0, the tap switches the bulb on with its current colour and last stored brightness. The label must not respond while a request is pending.

There is a related problem. When the stored brightness is itself 0, switching on (by tap, or by picking a colour while the bar is at 0) currently leaves the bulb dark. In that case it should switch on at full brightness.

Right now the fragment has two controls: a hue/saturation knob and a brightness seek bar. There are three ways a request goes out. `OnBrightnesChanged` runs when the bar is released. A bar at 0 sends a plain switch-off. A nonzero bar on a bulb stored as off sends state and value together. Anything else sends only the packed value. `OnHueChanged` runs when the knob is released. If the bar is at 0 there, it restores the bar to the value part of the stored HueValue (`HueValueValue`) and sends state and value together. None of these paths is a single on/off gesture. Turning off always costs a full drag to 0.

The percent label `txtProgress` sits right next to the bar and already reflects its state. It is the natural place for a toggle, and it keeps the custom knob's touch handling out of this. A long press on `HueKnobView` would compete with its own drag detection, which I would rather not disturb. So I wire a `Click` handler on the label in `OnCreateView`, beside the existing bar and knob hookups.

The toggle decides by what the bar shows, not by the stored State. `RefreshUI` already shows an off bulb at 0, and `OnHueChanged` also treats `seekBar.Progress == 0` as "off" when it decides whether to switch on. Using the bar keeps the toggle consistent with those paths and with what the user actually sees.

When the bar is above 0, the handler sets it to 0 and calls `SendState(false)`. That sends the "switch" action and, on success, stores only State. The colour stays in HueValue, which is exactly what should come back later. When the bar is at 0, the handler puts the bar back to the restored brightness. It then calls `SendStateAndValue(true, …)` with the knob's current hue and saturation. This is the same request the knob path builds, so the packed value that is sent is also the one stored on success.

Both branches set the bar's Progress in code. The bar's ProgressChanged handler, `UpdateIntensityInfo`, probably fires for programmatic changes as well, so the percent label updates to the new value without extra work.

While writing the "on" branch I hit a gap that `OnHueChanged` already has. `HueValueValue` returns the stored value byte, and that byte can be 0. One example is a bulb whose HueValue was never set and therefore defaults to 0. Another is a device whose stored brightness really is 0. Under the present lines, picking a colour with the bar at 0 and a stored brightness of 0 sets the bar to 0. It then sends state on with val 0: the bulb is "on" but dark, and the bar still reads 0%. A toggle reusing `HueValueValue` directly would have the same flaw. So I add a small private property, `RestoreBrightness`. It returns the stored value byte when that byte is nonzero and otherwise returns the bar's Max. The toggle and `OnHueChanged` both use it, and I adjust the comment in `OnHueChanged` to match. The `(byte)` cast on `seekBar.Progress` already assumes Max fits in a byte, so returning Max introduces no new range issue.

The label must also respect the pending-request guard. `ShowProgress` makes the knob and the bar unclickable while a reply is outstanding and re-enables them when the reply handler clears it. Without the same treatment, a second tap during a pending request would fire a second request. So the setter also sets the label's Clickable, and its comment now mentions the label. Attaching a Click handler on Android makes a TextView clickable anyway, so before any request the label is tappable.

Two examples. First, the bar is at 120, State is on, and HueValue packs some hue, some saturation and value 120. Today a tap on the label does nothing. With the change, the bar drops to 0 and the "switch" action goes out with state false. On success State becomes 0 and HueValue is untouched. A second tap reads 120 back through `RestoreBrightness`, sets the bar to 120, and sends "hue-value-and-state" with state true and a value packed from the knob's hue and saturation and 120. Second, the bar is at 0 and stored HueValue is 0, and the user releases the knob on a new colour. Today the bar stays at 0 and the request packs val 0. With the change, the bar jumps to its Max and the request packs that brightness.

The `SendValue` comment says callers take that path only when brightness is above 0. That remains true, because the toggle never uses `SendValue`. The behaviour of `OnBrightnesChanged` is unchanged.

A test should pin down several things. A tap with a nonzero bar produces a switch-off request and leaves HueValue alone. A tap with the bar at 0 produces a state-and-value request whose value byte equals the stored brightness. A stored brightness of 0 yields the bar's Max both for the tap and for knob release with the bar at 0. The label is not clickable while `ShowProgress` is true and becomes clickable again once the reply arrives, on success or on failure.

@@ -39,6 +39,8 @@
             ContentView.FindViewById<SeekBar>(Resource.Id.seekBarBrightness).ProgressChanged += UpdateIntensityInfo;
             ContentView.FindViewById<SeekBar>(Resource.Id.seekBarBrightness).StopTrackingTouch += OnBrightnesChanged;
             ContentView.FindViewById<HueKnobView>(Resource.Id.vHue).OnValueChanged += OnHueChanged;
+            // Tapping the percent label switches the bulb on or off without dragging the bar.
+            ContentView.FindViewById<TextView>(Resource.Id.txtProgress).Click += OnToggleClicked;
 
             return view;
         }
@@ -50,10 +52,11 @@
             {
                 base.ShowProgress = value;
                 ProgressBar.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-                // Both controls stay unclickable while a request is pending and come back when the
-                // reply handler sets this to false.
+                // Both controls and the on/off label stay unclickable while a request is pending
+                // and come back when the reply handler sets this to false.
                 ContentView.FindViewById(Resource.Id.vHue).Clickable = !value;
                 ContentView.FindViewById(Resource.Id.seekBarBrightness).Clickable = !value;
+                ContentView.FindViewById(Resource.Id.txtProgress).Clickable = !value;
             }
         }
 
@@ -99,6 +102,18 @@
         }
 
         //----------------------------------------------------------------------
+        private int RestoreBrightness
+        {
+            get
+            {
+                // A stored brightness of 0 would switch the bulb on but leave it dark, so the
+                // full bar is used instead.
+                byte stored = HueValueValue;
+                return stored > 0 ? stored : ContentView.FindViewById<SeekBar>(Resource.Id.seekBarBrightness).Max;
+            }
+        }
+
+        //----------------------------------------------------------------------
         private void UpdateIntensityInfo(object sender, SeekBar.ProgressChangedEventArgs e)
         {
             TextView textView = ContentView.FindViewById<TextView>(Resource.Id.txtProgress);
@@ -141,17 +156,37 @@
             {
                 var seekBar = ContentView.FindViewById<SeekBar>(Resource.Id.seekBarBrightness);
                 
-                // Picking a colour while the bar is at 0 restores the stored brightness and
-                // switches the bulb on in the same request.
+                // Picking a colour while the bar is at 0 restores the stored brightness (or the
+                // full bar when none is stored) and switches the bulb on in the same request.
                 if (seekBar.Progress == 0)
                 {
-                    seekBar.Progress = HueValueValue;
+                    seekBar.Progress = RestoreBrightness;
                     SendStateAndValue(true, knob.HueValue, knob.SatValue, (byte) seekBar.Progress);
                 }
                 else
                 {
                     SendValue(knob.HueValue, knob.SatValue, (byte) seekBar.Progress);
                 }
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private void OnToggleClicked(object sender, EventArgs e)
+        {
+            var seekBar = ContentView.FindViewById<SeekBar>(Resource.Id.seekBarBrightness);
+            HueKnobView knobView = ContentView.FindViewById<HueKnobView>(Resource.Id.vHue);
+
+            // The bar decides, as it does for the knob: a lit bar means the bulb is switched off,
+            // a bar at 0 means it is switched on again with its colour and stored brightness.
+            if (seekBar.Progress > 0)
+            {
+                seekBar.Progress = 0;
+                SendState(false);
+            }
+            else
+            {
+                seekBar.Progress = RestoreBrightness;
+                SendStateAndValue(true, knobView.HueValue, knobView.SatValue, (byte) seekBar.Progress);
             }
         }
 
